Several of the helpers for closing a return do the same small job more than once. The search for a visible control is written out in full on two screens, marking a payment as made looks its file up twice, and sending the browser page mixes reading the form, decoding it three times over and posting it. The declarant's fields are typed from a nested array that is hard to read. Please tidy this so that each job is stated once. The existing tests must keep compiling and get the same results and failures.

The helpers here are short, but four of them carry repetition that gets in the way when a screen or a page changes. I want each small job said in one place: typing a field that must be accepted, finding a visible control, looking up a payment's file, and taking a decoded value out of a page. None of this should alter what a test sees.

The first case is DeclaracionAIngresar. It builds an array of two-element arrays and walks it, so the control name is campo[0] and the value campo[1], and the check that typing succeeded sits inside the loop. The indices say nothing about their meaning, and the whole table lives on one very long line. I replace it with four plain calls, one per field, and move the check into a private extension method, EscribirSinErrores. Adding or altering a field then means touching one short line.

The failure has to stay exactly as it is. If the program refuses "30000" in txt1RINDIN, the present loop throws an InvalidOperationException whose message is "txt1RINDIN: " followed by Programa.Errores, and txt1SEGSOC and txt1RETDIN are never typed. With the new calls the third and fourth are likewise not reached, and the message is built from pNombre in the same way. The order DNIPAG, RINDIN, SEGSOC, RETDIN is kept too, since the program may well validate one field against another.

The second case is the search for a visible control. PresentarFueraDePlazo takes the first visible ControlLiquidacionProvisional in the window, and DatosContables takes the first visible control named cbo0Asignacion on the screen. Both walk Controles and both filter on Visible; one narrows by type and the other by name. A generic method with an optional name covers both, so I add ControlVisible<T>. With no name only the type and the visibility count; with a name, the name must match as well.

For the accounts screen T is Control, so OfType lets everything through and the name decides, as it does now. Suppose the screen holds two controls called cbo0Asignacion, the first hidden and the second shown: the present predicate skips the hidden one and returns the second, and so does the new one. If neither is visible, First throws in both versions. I keep First rather than FirstOrDefault on purpose, because a missing control should stop the test at the search and not further on with a null.

I considered two separate methods, one by type and one by name, but they would repeat the very filter I am trying to state once. Passing a predicate would be more general, yet each call would then have to spell out Visible again, which is the part worth hiding. I make the method public, as Controles is, because the helpers for the office side of the program look up the same cbo0Asignacion in the same way and could use it later. That belongs to another file, so I leave it alone here.

In DatosContables there is also a call to Escribir for cbo0ModPago whose outcome is not looked at. It is tempting to send it through EscribirSinErrores as well, now that the method exists. I do not, because that would add a new way for a test to fail, which goes beyond tidying. Only the assignment line changes on that screen.

The third case is MarcarPagado. It calls Pago(pReferencia) to load the file and then calls it again to know where to save. Pago probably has to open the stored payments to find the reference, so the second call repeats that work for an answer that is already known. For a reference such as "123" the present lines resolve the path twice, while the new ones resolve it once into fichero, load from it, set NRC and save to it. The saved content and its destination are the same, and it becomes plain that what is written is the file that was read.

The fourth case is EnviarFormulario. It reads the page, collects the fields, deletes the file, pulls out the address and posts, with WebUtility.HtmlDecode over a match's group written three times. I split the reading of the page into DireccionFormulario and CamposFormulario, and both take their values through Descodificado. The public method is then left with its own sequence: read, delete, post. For a page with name="a" value="1 &amp; 2", the present code adds the field a with the value "1 & 2"; the new code runs the same expression and the same decoding, so it adds the same pair.

There is one small shift in order: the fields are now collected after File.Delete instead of before it. That is harmless, because the text is already in html and nothing reads the file again. The deletion still comes before the request, so a request that fails leaves no page behind, just as today. Both regular expressions stay character for character, and so do the use of UploadValues and the decoding of the answer as UTF-8.

I thought about replacing the expressions with a proper HTML parser while I was there. The page comes from the browser stand-in and has a fixed form, and a parser would bring a dependency and possibly different results for odd input. The awkwardness is in the repetition and not in the matching, so the expressions stay.

The signatures of all the existing public helpers are untouched, so tests that call EnviarFormulario with a page, or MarcarPagado with a reference and an NRC, compile as they are. I see no need for a new case, since the tests that pay and that file late already go through these paths. What they should keep pinning down is that the marked payment carries the NRC given, that the answer to the sent form comes back, and that the late-filing figures are read from the visible panel. The using directives need no change, as everything the new methods call is already in use here.

@@ -85,15 +85,26 @@
         {
             pPrograma.NuevaDeclaracion(pNif, "JUAN", "PRUEBA");
             pPrograma.Nodo(3);
-            foreach (string[] campo in new[] { new[] { "txt1DNIPAG", "30123456B" }, new[] { "txt1RINDIN", "30000" }, new[] { "txt1SEGSOC", "1900" }, new[] { "txt1RETDIN", "0" } })
-                if (!pPrograma.Escribir(campo[0], campo[1]))
-                    throw new InvalidOperationException(campo[0] + ": " + Programa.Errores);
+            pPrograma.EscribirSinErrores("txt1DNIPAG", "30123456B");
+            pPrograma.EscribirSinErrores("txt1RINDIN", "30000");
+            pPrograma.EscribirSinErrores("txt1SEGSOC", "1900");
+            pPrograma.EscribirSinErrores("txt1RETDIN", "0");
             pPrograma.Pulsar("btnMdiCalcularRenta");
             pPrograma.ResumenGeneral();
             pPrograma.TributacionIndividual();
         }
 
         /// <summary>
+        /// Types a value in a field of the screen; should the program not accept it, the test fails with the field's
+        /// name and the program's errors.
+        /// </summary>
+        private static void EscribirSinErrores(this Programa pPrograma, string pNombre, string pValor)
+        {
+            if (!pPrograma.Escribir(pNombre, pValor))
+                throw new InvalidOperationException(pNombre + ": " + Programa.Errores);
+        }
+
+        /// <summary>
         /// The summary's close button, then the close screen's late-filing option: on the late-filing screen the
         /// payment date typed is today, Siguiente shows the service's figures (message 129, handed to pCifras) and
         /// Siguiente again goes on to the accounts screen.
@@ -103,7 +114,7 @@
             pPrograma.Dialogo(ventana =>
             {
                 Control siguiente = Programa.Campo<Control>(((VentanaPantallaMarco)ventana).PantallaMarco, "btnAnteriorSiguienteIndex0");
-                ControlLiquidacionProvisional liquidacion = Controles(ventana).OfType<ControlLiquidacionProvisional>().First(c => c.Visible);
+                ControlLiquidacionProvisional liquidacion = ControlVisible<ControlLiquidacionProvisional>(ventana);
                 Programa.Escribir(liquidacion.txt0FECING, DateTime.Today.ToString("dd/MM/yyyy"));
                 Programa.Pulsar(siguiente);
                 pCifras(liquidacion);
@@ -118,7 +129,7 @@
         {
             Programa.Campo<RadioButton>(pPrograma.Pantalla, "opt0Castellano").Checked = true;
             pPrograma.Escribir("cbo0ModPago", "Carta de pago");
-            Programa.Escribir(Controles(pPrograma.Pantalla).First(c => c.Name == "cbo0Asignacion" && c.Visible), "Ninguna");
+            Programa.Escribir(ControlVisible<Control>(pPrograma.Pantalla, "cbo0Asignacion"), "Ninguna");
             pPrograma.Pulsar("btnGuardarCancelarIndex0");
         }
 
@@ -138,21 +149,49 @@
         /// <summary>The test marks the payment of that reference as made, with its NRC (the stand-in never does).</summary>
         public static void MarcarPagado(string pReferencia, string pNrc)
         {
-            XElement pago = XElement.Load(Pago(pReferencia));
+            string fichero = Pago(pReferencia);
+            XElement pago = XElement.Load(fichero);
             pago.Element("NRC").Value = pNrc;
-            pago.Save(Pago(pReferencia));
+            pago.Save(fichero);
         }
 
         /// <summary>Submits the self-submitting page the browser stand-in wrote (its form fields to its address), as the browser does; the answer's page.</summary>
         public static string EnviarFormulario(string pPagina)
         {
             string html = File.ReadAllText(pPagina);
-            NameValueCollection campos = new NameValueCollection();
-            foreach (Match campo in Regex.Matches(html, "name=\"([^\"]*)\" value=\"([^\"]*)\""))
-                campos.Add(WebUtility.HtmlDecode(campo.Groups[1].Value), WebUtility.HtmlDecode(campo.Groups[2].Value));
             File.Delete(pPagina);
             using (WebClient cliente = new WebClient())
-                return System.Text.Encoding.UTF8.GetString(cliente.UploadValues(WebUtility.HtmlDecode(Regex.Match(html, "action=\"([^\"]*)\"").Groups[1].Value), campos));
+                return System.Text.Encoding.UTF8.GetString(cliente.UploadValues(DireccionFormulario(html), CamposFormulario(html)));
+        }
+
+        /// <summary>The address a page's form is sent to.</summary>
+        private static string DireccionFormulario(string pHtml)
+        {
+            return Descodificado(Regex.Match(pHtml, "action=\"([^\"]*)\""), 1);
+        }
+
+        /// <summary>The names and values of a page's form fields.</summary>
+        private static NameValueCollection CamposFormulario(string pHtml)
+        {
+            NameValueCollection campos = new NameValueCollection();
+            foreach (Match campo in Regex.Matches(pHtml, "name=\"([^\"]*)\" value=\"([^\"]*)\""))
+                campos.Add(Descodificado(campo, 1), Descodificado(campo, 2));
+            return campos;
+        }
+
+        /// <summary>The text a group of a match took from a page, with its HTML entities decoded.</summary>
+        private static string Descodificado(Match pCoincidencia, int pGrupo)
+        {
+            return WebUtility.HtmlDecode(pCoincidencia.Groups[pGrupo].Value);
+        }
+
+        /// <summary>
+        /// The first visible control of a type inside a control and, when pNombre is given, of that name; it fails when
+        /// there is none.
+        /// </summary>
+        public static T ControlVisible<T>(Control pControl, string pNombre = null) where T : Control
+        {
+            return Controles(pControl).OfType<T>().First(c => c.Visible && (pNombre == null || c.Name == pNombre));
         }
 
         /// <summary>Every control inside a control.</summary>
